CompareResultCompositionFilter.IsVisible can be asked about every compare result in a comparison, and each call currently allocates several short-lived objects just to ask a handful of child filters a yes/no question. On large comparisons this is needless garbage collector pressure. Make the visibility check allocation-free in this class, and take the avoidable interface overhead out of walking the child filters in IsTheSame too. Results, the order in which children are asked, the early stop and the public type of ChildFilters must stay as they are. Also document that the order of children affects the cost.

IsVisible is a single expression today: it calls All on _childFilters with a lambda that captures result. That reads well, but it is a poor fit for a method that probably runs once for every compare result each time a view is filtered. The work it has to do is tiny, namely a few calls to child filters and a boolean, so the machinery around those calls makes up a noticeable share of the cost.

The allocations come from two things. Because the lambda captures the result parameter, each call creates a closure object and a new delegate that points at it. The field is also declared as IList<ICompareResultFilter>, and All takes an IEnumerable, so the list's struct enumerator is normally boxed to be used through the interface. That is typically three small objects per call, and none of them outlives the call.

The diagram filter adds three children: a functional, a visual and a comment filter. Suppose the second one hides a given result. Under the present lines, the call creates the closure, the delegate and the enumerator, asks the first child, asks the second, and returns false. Under the new lines, the same two children are asked in the same order and false is returned, but nothing is allocated by this method. Over 10,000 results, that is about 30,000 fewer short-lived objects for a single composition filter.

I replace the query with a plain foreach that returns false at the first child that hides the result, and returns true after the loop. For this to pay off, the field has to be declared as List<ICompareResultFilter>. With the interface type, foreach would still go through IEnumerable and box the enumerator, so changing the loop alone would remove only the closure and the delegate. The field comment already says that the list is never replaced, so I also mark the field readonly, which lets the compiler enforce that statement.

An indexed for loop would avoid the allocations as well, but it would differ in one corner. If a child filter changes the list while it is being walked and the walk continues, the list's enumerator throws InvalidOperationException today. An indexed loop would silently carry on, possibly skipping a child or asking one twice. A foreach over the concrete list keeps the enumerator's version check, so that mistake still surfaces in the same way. Since the struct enumerator costs no allocation, there is no reason to give up the check.

The other edge cases carry over unchanged. With no children the loop body never runs and the method returns true, so everything is shown, just as All returns true for an empty sequence. A null result is still handed to the children untouched. The existing comment explains the empty case by referring to All, which would no longer be true, so I reword it. The System.Linq import served only that call and goes away with it.

IsTheSame does not allocate in its loop, but it reads ChildFilters repeatedly, and each Count and indexer access goes through IList. For two filters with three matching children, that is two Count reads for the length check, four in the loop condition and six indexer reads, all dispatched through the interface. Using the typed lists on both sides makes these direct calls. I considered returning true early when both sides are the same object, but that would assume that every child considers itself the same as itself. I have no proof of that for all implementations, so the pairwise comparison remains in full. Two filters holding the same children in a different order therefore still count as different.

ChildFilters keeps its IList<ICompareResultFilter> type, so callers that add filters through it compile and behave as before. The early stop does mean that the order of children influences how much work a check does, and nothing tells callers this. I add it to the remarks on the property, together with the reminder that IsTheSame also depends on the order, so that nobody reorders one filter and then wonders why it no longer matches another.

Tests should pin down behaviour rather than speed: an empty filter shows everything, one hiding child is enough to hide a result, and children after the first hiding one are not asked. A test with a child that adds to ChildFilters and returns true should still expect InvalidOperationException. For IsTheSame, I would cover equal lists, different lengths and swapped order. If the test setup can measure allocated bytes, a check that repeated IsVisible calls with non-allocating children allocate nothing would guard against a query creeping back in.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -13,9 +12,10 @@
     {
         /// <summary>
         /// Callers add and remove children through ChildFilters, and the list itself is never
-        /// replaced.
+        /// replaced. The field is declared with the concrete list type on purpose: the loops in this
+        /// class then use the list's struct enumerator and direct calls, not the interface.
         /// </summary>
-        private IList<ICompareResultFilter> _childFilters = new List<ICompareResultFilter>();
+        private readonly List<ICompareResultFilter> _childFilters = new List<ICompareResultFilter>();
 
         /// <summary>
         /// ChildFilters is a collection of ICompareResultFilters that give the visibility rules for the composition
@@ -24,6 +24,9 @@
         /// <remarks>
         /// It is hooked to <see cref="ICompareResultFilter.IsVisible"/> via collecting on whether or not all of
         /// its child filters are visible. If no filters, then everything is visible.
+        /// Children are asked in list order and the first one that hides a result ends the check, so
+        /// filters that are cheap or that hide many results are best added first. The order also
+        /// counts in <see cref="IsTheSame"/>.
         /// </remarks>
         public IList<ICompareResultFilter> ChildFilters
         {
@@ -38,11 +41,21 @@
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This can be called for every compare result, so it should not allocate.
+        /// </remarks>
         public bool IsVisible(object result)
         {
-            // Every child must agree for a result to show. With no children, All returns true and
-            // everything is shown.
-            return _childFilters.All(childFilter => childFilter.IsVisible(result));
+            // Every child must agree for a result to show. A plain loop is used instead of a query
+            // because a query needs a closure, a delegate and a boxed enumerator on each call.
+            foreach (ICompareResultFilter childFilter in _childFilters)
+            {
+                if (!childFilter.IsVisible(result))
+                    return false;
+            }
+
+            // No child hides the result. With no children, everything is shown.
+            return true;
         }
 
         /// <summary>
@@ -57,14 +70,15 @@
                 return false;
 
             // Child filters may affect object semantics in the case that the child filters are stateless.
-            if (ChildFilters.Count != otherFilter.ChildFilters.Count)
+            List<ICompareResultFilter> otherChildFilters = otherFilter._childFilters;
+            if (_childFilters.Count != otherChildFilters.Count)
                 return false;
 
             // Children are compared pairwise by index, so the same filters in a different order
             // count as different.
-            for (int i = 0; i < ChildFilters.Count; i++)
+            for (int i = 0; i < _childFilters.Count; i++)
             {
-                if (!ChildFilters[i].IsTheSame(otherFilter.ChildFilters[i]))
+                if (!_childFilters[i].IsTheSame(otherChildFilters[i]))
                     return false;
             }
 
